When one of the alarm job tests fails, the failure often says too little to tell why. A report check on an empty or crowded report list throws a bare "Sequence contains…" error that lists no reports. The time-range checks print only a number and a range, and the alarm-active checks print only "Expected True". None of them shows whether an alarm was running, when it was due to ring, what the time was, or which windows were open. Failures should show that state and the reports that were made, and the checks themselves must not get any looser.

These tests drive the mod through the stub host. They open the tab, type into fields, click buttons and run frames, and then they assert on RimAlarmManager, on the window stack and on the report lines the fixture collects. The assertions are correct, but several of them fail with messages that give no way to tell what went wrong without running the test again under a debugger.

The clearest case is the report lookups. StartWithMinutesArmsAlarmAndReportsSummary passes Reports.Single() straight into Assert.Matches. CancelEndsTheAlarm and DueAlarmPausesPlaysSoundAndOpensOneRingingDialog pass Reports.Last() into Assert.Equal. When the list holds zero entries, or more than one in the Single case, LINQ throws InvalidOperationException before xUnit runs its comparison. The test then fails with "Sequence contains no elements" or "Sequence contains more than one element". Neither message names the reports. Suppose the start button produced an extra warning line before the summary. The failure would not show that line, and that line is exactly what would explain the problem.

The second weak spot is the timing checks. Assert.InRange appears in StartFiveMinutesFromTab (298 to 300 seconds), in the snooze half of RingingDialogAcceptEndsAlarm_SnoozeRearmsIt (598 to 600 seconds) and twice in ExactTimeEndsLaterTodayOrTomorrowWhenReached (1 to 2 minutes, then 23.98 to 24 hours). When one fails, xUnit prints the range and the computed double and nothing else. Say the alarm never armed and AlarmEndsAt still holds an old or default value. The actual value is then some large negative number, and the failure does not say whether the alarm was active, what AlarmEndsAt was, or what DateTime.Now was at that moment. The exact-time case is the most fragile, because it depends on the time of day. Without the end time and the current time printed together, it is hard to tell a day-rollover bug from a parsing bug.

The third is the bare boolean checks on RimAlarmManager.AlarmActive in the cancel, ringing and five-minute paths. "Expected True, Actual False" says nothing about whether a dialog is still open or whether the end time moved.

I want one description of the observable state that every one of these failures can attach. I will write a static AlarmState helper. It returns whether the alarm is active, AlarmEndsAt and DateTime.Now, both formatted as yyyy-MM-dd HH:mm:ss so that a date rollover shows, and the type names of the windows on Find.WindowStack. It has to be static because StartFiveMinutesFromTab is static. It reads only RimAlarmManager and Find, which that static method already uses, so that works.

The reports are different. Reports is used only from instance test methods in this class, so it is probably an instance member of the fixture. To be safe, the report helpers will be instance methods. ReportList joins all reports with newlines, or says "(no reports)". SingleReport and LastReport copy Reports into an array, assert the count with a message that includes the list or the alarm state, and then return the element. The existing Assert.Matches and Assert.Equal calls stay as they are and receive the result of the helper in place of Reports.Single() and Reports.Last(). The comparisons keep their current meaning. Only the empty or crowded case now fails through Assert.True with the reports listed. Taking the example above, the summary test now fails with "Expected exactly one report but got 2:" followed by both lines, not a bare LINQ exception.

For the ranges I considered a TimeSpan-based helper, so a call could read AssertEndsWithin(FromMinutes(1), FromMinutes(2)). That would compare ticks, where the current code compares TotalMinutes and TotalHours doubles. The two are almost the same but not exactly. I would rather not change the numeric checks at all, so the helper takes the same double the test computes today together with the same low and high. It asserts low <= actual && actual <= high, which is exactly the inclusive test Assert.InRange performs. The only addition is a string naming the quantity, such as "Seconds until the five-minute alarm rings", which goes into the failure message with the value, the bounds and AlarmState. No bound moves. The 23.98-to-24-hour check, for example, stays exactly that.

One detail matters here. The actual value is still computed at the call site, as it is today, from AlarmEndsAt minus DateTime.Now at the moment of the check. AlarmState calls DateTime.Now again only when building the message, and Assert.True builds that message before its check, on every call. So the "now" in a failure message may be a few microseconds later than the one used in the comparison. That is harmless, because it only describes the state, and the check itself does not use it.

The boolean checks change from Assert.True(x) and Assert.False(x) to the overloads that take a user message, with AlarmState as the message. There are four such places: the active check in StartFiveMinutesFromTab, the inactive check after Accept and the active check after Snooze in the ringing test, and the inactive check in CancelEndsTheAlarm. The conditions are unchanged.

I am leaving several assertions alone on purpose. Assert.Contains on the screen string already prints the whole screen on failure. Assert.Single and Assert.Empty on the window stack already print the collection. Assert.Equal on the HH:mm:ss strings prints both values. Wrapping those would add noise and no information. The settings tests compare plain fields that print well as they stand.

A few edge cases need care. AlarmEndsAt may hold a default DateTime when no alarm has been set. Formatting it is safe and shows an obviously wrong year, which is itself useful. The window stack may be empty, which yields "windows: []". The doubles in the range message go through the default ToString, so they follow the current culture. That only affects the failure text. The Reports sequence is enumerated once into an array in each helper, so the count and the returned element come from the same snapshot, even if collecting reports were ever lazy.

No comments become false. The remarks about the two-second windows still describe the same bounds, and the remark in the five-minute start test about accepting 4m 59s or 5m 00s is about the pattern, which stays. I will put a short comment on AlarmState and on the range helper saying why they exist and that the range bounds are inclusive, so nobody later replaces it with something looser.

Nothing outside this class changes. ModFixture, Host, Reports and RimAlarmManager are used as they already are. The only LINQ added is Select and ToArray, and System.Linq is already imported.

To confirm the intent, each helper should keep passing tests passing and make failing ones more readable. A correct five-minute start still gives roughly 299.9 seconds and passes the 298-to-300 check as before. An alarm that never armed still fails at the same assertion as before, but the message now reads along the lines of "Alarm active: False, ends at …, now …, windows: [MainTabWindow_RimAlarm]", which points straight at the start path.

@@ -74,7 +74,7 @@
 
             // Either 4m 59s or 5m 00s is accepted, because a second may pass between starting and
             // reporting. The ring time must match AlarmEndsAt to the minute.
-            Assert.Matches("^message: Alarm set: (4m 59s|5m 00s) left, rings at " + RimAlarmManager.AlarmEndsAt.ToString("HH:mm") + "$", Reports.Single());
+            Assert.Matches("^message: Alarm set: (4m 59s|5m 00s) left, rings at " + RimAlarmManager.AlarmEndsAt.ToString("HH:mm") + "$", SingleReport());
         }
 
         [Fact]
@@ -90,13 +90,15 @@
             StartAt(soon);
             // Only hours and minutes are typed, so the expected end falls on a whole minute.
             Assert.Equal(soon.ToString("HH:mm:00"), RimAlarmManager.AlarmEndsAt.ToString("HH:mm:ss"));
-            Assert.InRange((RimAlarmManager.AlarmEndsAt - DateTime.Now).TotalMinutes, 1, 2);
+            AssertInRange((RimAlarmManager.AlarmEndsAt - DateTime.Now).TotalMinutes, 1, 2,
+                "Minutes until the exact-time alarm rings");
 
             // The current minute has already begun, so it counts as reached and the end moves to
             // tomorrow. For example, at 14:30:40 the end is 14:30:00 tomorrow, 23 h 59 m 20 s
             // away.
             StartAt(DateTime.Now);
-            Assert.InRange((RimAlarmManager.AlarmEndsAt - DateTime.Now).TotalHours, 23.98, 24);
+            AssertInRange((RimAlarmManager.AlarmEndsAt - DateTime.Now).TotalHours, 23.98, 24,
+                "Hours until the exact-time alarm rings after the current minute was reached");
         }
 
         private static void StartAt(DateTime time)
@@ -115,8 +117,8 @@
             Host.Click("Cancel alarm");
             Host.Frame();
 
-            Assert.False(RimAlarmManager.AlarmActive);
-            Assert.Equal("message: Alarm cancelled.", Reports.Last());
+            Assert.False(RimAlarmManager.AlarmActive, "Alarm still active after cancel. " + AlarmState());
+            Assert.Equal("message: Alarm cancelled.", LastReport());
         }
 
         [Fact]
@@ -132,7 +134,7 @@
             Host.Frame();
 
             Assert.Equal(TimeSpeed.Paused, Find.TickManager.CurTimeSpeed);
-            Assert.Equal("sound: MessageAlert", Reports.Last());
+            Assert.Equal("sound: MessageAlert", LastReport());
             Assert.Single(Find.WindowStack.Windows.OfType<Dialog_RimAlarmRinging>());
             Assert.Contains("I have something to do.", screen);
             Assert.Contains("Time since it was set: ", screen);
@@ -147,16 +149,17 @@
             Host.Frame();
 
             Assert.Empty(Find.WindowStack.Windows);
-            Assert.False(RimAlarmManager.AlarmActive);
+            Assert.False(RimAlarmManager.AlarmActive, "Alarm still active after Accept. " + AlarmState());
 
             Ring();
             Host.Click("Snooze (10 min)");
             Host.Frame();
 
             Assert.Empty(Find.WindowStack.Windows);
-            Assert.True(RimAlarmManager.AlarmActive);
+            Assert.True(RimAlarmManager.AlarmActive, "Alarm not active after Snooze. " + AlarmState());
             // The range allows up to two seconds between the snooze and this check.
-            Assert.InRange((RimAlarmManager.AlarmEndsAt - DateTime.Now).TotalSeconds, 598, 600);
+            AssertInRange((RimAlarmManager.AlarmEndsAt - DateTime.Now).TotalSeconds, 598, 600,
+                "Seconds until the snoozed alarm rings");
         }
 
         [Fact]
@@ -176,9 +179,51 @@
             Host.Click("Start alarm");
             Host.Frame();
 
-            Assert.True(RimAlarmManager.AlarmActive);
+            Assert.True(RimAlarmManager.AlarmActive, "Alarm not active after Start alarm. " + AlarmState());
             // 298 to 300 seconds allows up to two seconds between the start and this check.
-            Assert.InRange((RimAlarmManager.AlarmEndsAt - DateTime.Now).TotalSeconds, 298, 300);
+            AssertInRange((RimAlarmManager.AlarmEndsAt - DateTime.Now).TotalSeconds, 298, 300,
+                "Seconds until the five-minute alarm rings");
+        }
+
+        // Describes the alarm and the open windows, so that a failed check shows the state it
+        // saw and not only the one value it compared.
+        private static string AlarmState()
+        {
+            string windows = string.Join(", ", Find.WindowStack.Windows.Select(w => w.GetType().Name));
+            return "Alarm active: " + RimAlarmManager.AlarmActive
+                + ", ends at " + RimAlarmManager.AlarmEndsAt.ToString("yyyy-MM-dd HH:mm:ss")
+                + ", now " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")
+                + ", windows: [" + windows + "]";
+        }
+
+        // The same check as Assert.InRange, with both bounds inclusive, but the failure names the
+        // quantity and adds the alarm state.
+        private static void AssertInRange(double actual, double low, double high, string what)
+        {
+            Assert.True(low <= actual && actual <= high,
+                what + " was " + actual + ", expected " + low + " to " + high + ". " + AlarmState());
+        }
+
+        private string ReportList()
+        {
+            string[] reports = Reports.ToArray();
+            return reports.Length == 0 ? "(no reports)" : string.Join(Environment.NewLine, reports);
+        }
+
+        // Reports.Single() fails with a bare LINQ error; this lists the reports that were made.
+        private string SingleReport()
+        {
+            string[] reports = Reports.ToArray();
+            Assert.True(reports.Length == 1,
+                "Expected exactly one report but got " + reports.Length + ":" + Environment.NewLine + ReportList());
+            return reports[0];
+        }
+
+        private string LastReport()
+        {
+            string[] reports = Reports.ToArray();
+            Assert.True(reports.Length > 0, "Expected a report but none was made. " + AlarmState());
+            return reports[reports.Length - 1];
         }
     }
 }
